The test mode page shows the device details as plain text, so testers must retype them into bug reports, which invites mistakes. Let a tap on that entry copy the shown text to the clipboard, have its description offer this, and report there whether it worked.

The device item under the Device Info section gets its text from GetDeviceInfoString() as Title and a description that only explains the format. It has neither a key nor an ItemTapAction, and the one action compared in the ItemTapAction part of the tap handler is Open_Developer_Page_Action. Tapping the device entry therefore does no work of its own, and the string can only be read off the screen and typed again.

I give the item its own action string, in the same way the developer entry has one, and answer it with a second comparison beside the existing one. A settings key would be the wrong tool, because keys are for items tied to stored values and nothing here is stored. For the text I take item.Title rather than calling GetDeviceInfoString() again, so what lands on the clipboard is by construction what the tester sees. Clipboard comes from Xamarin.Essentials, which probably already supplies the device values.

Suppose the title reads "Physical-Phone: Maker-Model, Android-10". Today a tap leaves the clipboard untouched and the description stays "Device-Type: Manufactor-Model, Platform-Version". Afterwards that description carries a second line, "Tap to copy"; a tap puts the full title on the clipboard and the description becomes "Copied to clipboard". If the clipboard call throws, the description becomes "Copy failed". I don't want the empty catch used for navigation here, since a silent failure would let someone paste stale text into a report. The catch matters anyway, as the awaited call sits in a tap handler where an escaping exception could probably bring the app down.

The format legend is lost after a tap until the page is built again, which I accept for a test page. The settings page creates this page with no arguments, and that keeps working. A test should pin the copied text against the title, both resulting descriptions, and that the developer entry still opens its page. It still has to be checked that the base handler does nothing odd with an unfamiliar action string.

@@ -31,6 +31,7 @@
         /// </summary>
         const string Test_Mode_Disabled_Key = "disabled_test_mode";
         const string Open_Developer_Page_Action = "Developer_page";
+        const string Copy_Device_Info_Action = "Copy_device_info";
         /// <summary>
         /// Static, so every section header on every instance of this page uses the same color
         /// value.
@@ -207,11 +208,12 @@
             ViewModel.SettingsData.Add(deviceInfoSec);
 
             // The device string is used as the title so it is the prominent text, with the format
-            // spelled out in the description.
+            // spelled out in the description. A tap copies the title to the clipboard.
             deviceInfoSec.Add(new SettingsItem()
             {
                 Title = GetDeviceInfoString(),
-                Description = "Device-Type: Manufactor-Model, Platform-Version"
+                Description = "Device-Type: Manufactor-Model, Platform-Version\nTap to copy",
+                ItemTapAction = Copy_Device_Info_Action
             });
         }
 
@@ -363,6 +365,20 @@
                             catch (Exception)
                             { }
                         }
+                        else if (item.ItemTapAction.Equals(Copy_Device_Info_Action))
+                        {
+                            // Copies the title as shown. A failure is reported in the description,
+                            // so nobody pastes old clipboard content by mistake.
+                            try
+                            {
+                                await Xamarin.Essentials.Clipboard.SetTextAsync(item.Title);
+                                item.Description = "Copied to clipboard";
+                            }
+                            catch (Exception)
+                            {
+                                item.Description = "Copy failed";
+                            }
+                        }
                     }
                 }
                 // Reached for every non-null tapped item that did not return early above,
